An integration file reports its execution status as text only, so nobody can tell whether "faulted" appeared seconds or hours ago. Let views bind to the time at which the current status was first set. Setting the same status again must keep that time, and a blank status must show no time. Status itself should behave as it does today.

Status is a plain string behind `_status`, and its setter does nothing except pass the new value to `SetProperty`. The moment of the change is not recorded anywhere in that setter, so a view bound to Status can show what happened but not when. For an execution status such as faulted or succeeded, that is the next thing an operator wants to know, and it can't be recovered afterwards.

I want the model to record the time itself, in the Status setter, because every status assignment passes through there. Asking each caller to supply a time would leave gaps as soon as one forgot. The time is therefore exposed as `StatusChangedTime` with a private setter, which goes through `SetProperty` in the same way as Status, so views can bind to it. I choose `DateTimeOffset?` over `DateTime`: it shows local time to the user, yet still identifies one instant across a clock change, and null says plainly that there is no time to show.

The rule needs care in two cases. If the same text is assigned again, the status has not changed, so the time must stay; otherwise a service that repeats its status would make an old fault look fresh. I compare `_status` with the value myself, because I don't want to rely on what `SetProperty` does with equal values. If the status becomes blank, there is nothing to date, so the time goes back to null. This matters in practice: the service client assigns `string.Empty` to Status when it builds a file, and a newly loaded file shouldn't claim a status time. The field already starts as `string.Empty`, so that assignment leaves the time null.

Take a file that gets "Faulted" at 10:00 and "Faulted" again at 10:05. Today Status reads "Faulted" and there is no time to read. With the change Status still reads "Faulted" and `StatusChangedTime` reads 10:00. If "Succeeded" arrives at 10:07 the time becomes 10:07, and a later empty string makes it null. I set the time before the status, so a listener reacting to the Status notification already reads the matching time. The reverse does not hold: a listener on the time notification still sees the previous status, which I accept because Status is the property that drives the display.

Status keeps its type, its stored value and its unconditional call to `SetProperty`, so existing assignments compile and work as before. A test should pin down that the time is null on a new file and after assigning an empty string, that it lies between two clock readings taken around a first real status, that repeating the status keeps it, and that blanking the status clears it. One more check should read the time from inside a Status change handler, since the order of the two assignments is easy to reverse by accident.

@@ -70,6 +70,12 @@
         private string _status = string.Empty;
 
         /// <summary>
+        /// When the current status was first set, or null
+        /// while the status is blank.
+        /// </summary>
+        private DateTimeOffset? _statusChangedTime;
+
+        /// <summary>
         /// Raw XML load directly from the server.
         /// </summary>
         private string _contentXml = string.Empty;
@@ -214,7 +220,31 @@
             set
             {
                 // Free text with no fixed set of values enforced here.
+                // The time is updated first, so listeners on Status read the matching time.
+                if(_status != value)
+                {
+                    StatusChangedTime = string.IsNullOrWhiteSpace(value)
+                        ? (DateTimeOffset?)null
+                        : DateTimeOffset.Now;
+                }
                 SetProperty(ref _status, value, (() => Status));
+            }
+        }
+
+        /// <summary>
+        /// The time at which the current Status was first set.  Setting
+        /// the same status again does not move it.  Null while the
+        /// status is blank.
+        /// </summary>
+        public DateTimeOffset? StatusChangedTime
+        {
+            get
+            {
+                return _statusChangedTime;
+            }
+            private set
+            {
+                SetProperty(ref _statusChangedTime, value, (() => StatusChangedTime));
             }
         }
 
